Every OCSP, timestamp and CRL request opens a brand-new connection and throws it away afterwards, even when the previous request went to the same host moments earlier. Signing or validating several documents in a row therefore pays for a full TCP and, on https addresses, TLS set-up each time, and leaves closed sockets piling up. Repeated requests to the same server should be able to reuse an open connection. Each call must still honour its own timeout, and callers must keep getting the same bytes, the same timeout and HTTP errors from Post, and null from Get on failure.

Both Post and Get wrap their whole body in a `using` over a new `HttpClient`. The client owns the connections it opens, so disposing it at the end of the call closes them. The comment in Post even presents that as a feature: no connection state is kept between calls. The code sends OCSP queries, timestamp queries and CRL downloads through these two methods, and a single signature probably needs more than one of them, so the set-up cost sits squarely on the path a user waits for.

The reason for a client per call is the timeout. `client.Timeout` is a property of the client, not of a request, and it cannot be changed once the client has sent something. OCSP, timestamp and CRL calls each pass a different configuration value, so one client with one `Timeout` cannot serve them all. The limit has to move from the client to the request before the client can be shared.

I therefore keep one static `SharedClient` with an infinite timeout and the same User-Agent header, and give each call its own `CancellationTokenSource`. `HttpClient` supports concurrent `PostAsync` and `GetAsync` calls, and its headers are set once in the initializer and never touched again, so no locking is needed. A client per timeout value would also work, but it would split the connections to one host among several clients and need a lookup. A token is simpler and is what the API offers for this.

When the countdown starts matters. `HttpClient` starts its own timer when the request is sent, which here happens inside the `Task.Run` delegate. If I passed the timeout to the token source's constructor, the clock would already run while the work item waits for a free pool thread, and a busy process could time out without sending anything. Calling `cts.CancelAfter(timeout)` as the first statement of the delegate keeps the present meaning. Both `PostAsync` and `GetAsync` buffer the body by default before they complete, so the token covers the download as well as the headers, as the client timeout does now.

Get needs slightly more care. It uses `GetByteArrayAsync`, whose overload with a token exists only on newer frameworks, and I do not want to depend on which one the project targets. `GetAsync` with a token, followed by `EnsureSuccessStatusCode` and `ReadAsByteArrayAsync`, gives the same outcome: bytes on success and `HttpRequestException` on a bad status. In both methods the response is now disposed after reading, and Post does its reading in the same delegate instead of queueing a second `Task.Run` for a body already in memory.

The catch clauses also widen from `TaskCanceledException` to its base, `OperationCanceledException`. With a caller-supplied token, some runtimes can surface the base type, and a missed catch would let a cancellation escape where Post promises `TimeoutException` and Get promises null. Nothing else cancels this token, so the wider catch cannot hide another cause.

Take two timestamp queries to the same https host, each with a 15 second timeout. Today they cost two connections and two handshakes. With the shared client the second normally goes over the connection the first left open, provided the server allows keep-alive. If the server stays silent, Post today throws `TimeoutException` with "Превышен таймаут запроса (15 сек)", and it does so afterwards too, because the message is built from the same `timeout` argument. A CRL address answering 404 yields null from Get before and after.

Sharing has side effects I accept. Cookies a server sets are now sent back on later calls. I leave cookie handling on, because turning it off could break a host that sets a cookie during a redirect, which works today. A connection in steady use can outlive a DNS change, and one the server has just closed may occasionally fail a request. On .NET Framework the default per-host connection limit now applies across all callers, so whether many signatures run in parallel there still has to be checked. Finally, a zero timeout, which the client's setter rejects today, now expires at once; the configured values are probably positive.

A test should run a local listener that counts accepted connections, send two Posts in sequence and expect one connection with both bodies intact. Next to it belong a listener that never answers, with a short timeout, expecting `TimeoutException` from Post and null from Get, and a pair of overlapping calls with different timeouts, showing that the short one expires without disturbing the long one.

@@ -1,27 +1,32 @@
 /*
  * Blocking HTTP helpers for the signing code: Post sends a request body and returns the response
- * bytes, as used for OCSP and timestamp queries, and Get downloads a resource such as a CRL. Each
- * call builds and disposes its own HttpClient with the caller's timeout, and the async calls run
- * on the thread pool while the caller waits.
+ * bytes, as used for OCSP and timestamp queries, and Get downloads a resource such as a CRL. All
+ * calls share one HttpClient so that connections are reused, the caller's timeout is applied per
+ * request, and the async calls run on the thread pool while the caller waits.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CAdES
 {
     internal static class CadesHttpClient
     {
+        // Shared by all calls, so connections (and any cookies) outlive a single request. It has no
+        // timeout of its own: Post and Get limit each request through a cancellation token.
+        private static readonly HttpClient SharedClient = new HttpClient
+        {
+            Timeout = Timeout.InfiniteTimeSpan,
+            DefaultRequestHeaders = { { "User-Agent", "CAdES-Signer/1.0" } }
+        };
+
         // Синхронная обертка для Post с настройкой таймаута
         public static byte[] Post(string url, byte[] data, string contentType, TimeSpan timeout)
         {
-            // A fresh client per call means the timeout set below applies to this request alone,
-            // and no connection state is kept between calls.
-            using (var client = new HttpClient())
+            // A token source per call means the timeout applies to this request alone.
+            using (var cts = new CancellationTokenSource())
             {
-                client.Timeout = timeout;
-                client.DefaultRequestHeaders.Add("User-Agent", "CAdES-Signer/1.0");
-
                 try
                 {
                     var content = new ByteArrayContent(data);
@@ -31,15 +36,20 @@
                     }
 
                     // Вызываем асинхронный метод и ждем результат блокируя поток
-                    var response = Task.Run(async () => await client.PostAsync(url, content)).GetAwaiter().GetResult();
-
-                    // A non-2xx status throws HttpRequestException here, and the catch below
-                    // rethrows it with the URL added.
-                    response.EnsureSuccessStatusCode();
-
-                    return Task.Run(async () => await response.Content.ReadAsByteArrayAsync()).Result;
+                    return Task.Run(async () =>
+                    {
+                        // Started here so that waiting for a pool thread does not count.
+                        cts.CancelAfter(timeout);
+                        using (var response = await SharedClient.PostAsync(url, content, cts.Token))
+                        {
+                            // A non-2xx status throws HttpRequestException here, and the catch below
+                            // rethrows it with the URL added.
+                            response.EnsureSuccessStatusCode();
+                            return await response.Content.ReadAsByteArrayAsync();
+                        }
+                    }).GetAwaiter().GetResult();
                 }
-                catch (TaskCanceledException)
+                catch (OperationCanceledException)
                 {
                     // Трансформируем таймаут HttpClient в стандартный TimeoutException
                     throw new TimeoutException($"Превышен таймаут запроса ({timeout.TotalSeconds} сек)");
@@ -54,18 +64,23 @@
         // Синхронная обертка для Get
         public static byte[] Get(string url, TimeSpan timeout)
         {
-            using (var client = new HttpClient())
+            using (var cts = new CancellationTokenSource())
             {
-                client.Timeout = timeout;
-                client.DefaultRequestHeaders.Add("User-Agent", "CAdES-Signer/1.0");
-
                 try
                 {
                     // Unlike Post, Get throws nothing on failure: a timeout or any HTTP error,
                     // including a non-success status, yields null.
-                    return Task.Run(async () => await client.GetByteArrayAsync(url)).GetAwaiter().GetResult();
+                    return Task.Run(async () =>
+                    {
+                        cts.CancelAfter(timeout);
+                        using (var response = await SharedClient.GetAsync(url, cts.Token))
+                        {
+                            response.EnsureSuccessStatusCode();
+                            return await response.Content.ReadAsByteArrayAsync();
+                        }
+                    }).GetAwaiter().GetResult();
                 }
-                catch (TaskCanceledException)
+                catch (OperationCanceledException)
                 {
                     // Возвращаем null, как если бы файл не был найден
                     return null;
